The user account contract is all or nothing. Code that only looks accounts up has to depend on the same interface that creates accounts, deletes them permanently, checks passwords and switches every account to unmanaged. Its signature therefore says nothing about what it really does, and any test stand-in must supply members it never uses.

Let consumers depend on just the part they need: lookup and counting, creation and detail changes, removal, credentials, or managed state. IUserAccounts must remain the complete contract, with every member, signature, default and result unchanged, so existing callers and the existing implementation compile as they are.

IUserAccounts is one flat interface today. Under a single "Public methods" region it holds lookups such as Get and IsUsernameUniqueAndActive, writes such as Create and Update, SetAccountInActive, Authenticate, ChangePassword, SetAllAccountsToUnmanaged and GetAccountCount. They all concern user accounts, but they serve quite different consumers, and the type gives no way to ask for less than everything.

The cost shows in any signature that takes the interface. Suppose a method needs one call, GetByUsername("anna"). At present its parameter has to be IUserAccounts, so the compiler would equally accept a call to SetAllAccountsToUnmanaged inside it. A reader must go through the body to learn that the method only reads, and a hand-written fake for its test has to provide Create, Authenticate and the rest.

The order of the members adds to this. GetAccountCount is a read, yet it stands at the very end after the managed-state operations, far from the other reads. ChangePassword sits between account creation and UpdateAccountDetails, although it takes a Credential rather than a UserAccount and is much closer in purpose to Authenticate. The groups exist in spirit, but the layout blurs them.

I want to declare each group as its own interface and let IUserAccounts inherit all of them. IUserAccountReader gets the lookups and the count, IUserAccountEditor gets creation and updates, IUserAccountRemover gets deletion and deactivation, IUserAccountCredentials gets Authenticate and ChangePassword, and IUserAccountManagement gets the two managed-state operations. IUserAccounts then has an empty body and still offers every member through inheritance.

Inheritance is what keeps this compatible. The UserAccounts repository class declares IUserAccounts and implements the members as ordinary public methods, and such methods satisfy inherited interface members just as they satisfy directly declared ones. The factory maps typeof(IUserAccounts) to that class, and this type keeps its name and namespace. IConfigProvider also goes on exposing a property of type IUserAccounts, and its value can be handed straight to anything that asks for a narrower contract.

The obvious alternative is to add new convenience members to IUserAccounts itself. That would make the interface wider, which is the opposite of what is needed, and it would force the repository class to grow with it unless the members had default bodies. Default interface members depend on the language version and the runtime, and I would have to confirm both first. Splitting needs neither and uses only plain interface inheritance.

I also consider separating only reads from writes. It is simpler, but it leaves password checks and the bulk managed-state switch lumped in with one side or the other, and those are the members an ordinary editing screen has least reason to see. Five groups follow the distinctions the members already draw. Going further, to one interface per method, would bring back clutter with no gain in clarity.

Overloads need some care. Get has a form that takes an id and a form that takes three optional booleans, and Create has a single and a bulk form. I keep each pair within one interface, so a consumer of the narrow type sees the same choices as a consumer of the full one. Through IUserAccounts today, Get("42") binds to the id form and Get() binds to the list form with sortedByDisplayNameAscending true, onlyCmcAccounts false and activeOnly true. Both calls bind exactly the same way afterwards, and they do so through IUserAccountReader as well.

With the example from before, the lookup method can declare an IUserAccountReader parameter. GetByUsername("anna") still compiles and reaches the same implementation, while a stray SetAllAccountsToUnmanaged() in that method, accepted today, becomes a compile error. Likewise a sign-in helper can take IUserAccountCredentials, whose fake needs only Authenticate and ChangePassword. No result changes anywhere, because only the place of declaration moves and no signature does.

The comments have to follow the members. The present summary on IUserAccounts says that most reads skip inactive accounts unless activeOnly is false. That is a statement about reading, so it belongs on the reader, and the full contract gets a summary saying that it combines the narrower ones. The descriptions of GetAccountCount and ChangePassword travel with their methods word for word. Each interface keeps the "Public methods" region the file already uses, except IUserAccounts, which has no members of its own to wrap.

A few kinds of code can notice a member moving to a base interface. An explicit implementation written as IUserAccounts.Create would have to name the new declaring interface, and reflection that lists the methods of IUserAccounts does not return inherited ones. The repository class implements its methods publicly, so it is unaffected, but other implementers and any reflective use still have to be checked. Assemblies that consume the contract should also be rebuilt along with it rather than mixed with older builds. The factory mapping stays keyed on IUserAccounts, so the narrow types are meant for parameters and fields, not as new keys to resolve.

There is little runtime behaviour to test, so the useful checks are mostly about compilation. One test should assign an IUserAccounts value to each of the five narrow types, which pins the inheritance list. Another should call Get(), Get("42") and both forms of Create through IUserAccounts and through the narrow type that owns them, against a recording fake, and confirm that the same overload and default arguments arrive either way. The repository project building without changes covers the rest.

@@ -5,9 +5,9 @@
 namespace Lannoto.Contracts.OffsiteServer.Interfaces.Config
 {
   /// <summary>
-  /// User accounts; most reads skip inactive accounts unless activeOnly is false.
+  /// Looks up and counts user accounts; most reads skip inactive accounts unless activeOnly is false.
   /// </summary>
-  public interface IUserAccounts
+  public interface IUserAccountReader
   {
     #region Public methods
 
@@ -32,6 +32,23 @@
 
 
     /// <summary>
+    /// Total count of user accounts.
+    /// </summary>
+    int GetAccountCount();
+
+    #endregion
+  }
+
+
+  /// <summary>
+  /// Creates user accounts and updates existing ones.
+  /// </summary>
+  public interface IUserAccountEditor
+  {
+    #region Public methods
+
+
+    /// <summary>
     /// Creates user account.
     /// </summary>
     /// <param name="userAccount">user account object to create</param>
@@ -49,13 +66,6 @@
 
 
     /// <summary>
-    /// Updates user account password.
-    /// </summary>
-    /// <param name="userAccount">user account to update</param>
-    void ChangePassword(Credential userAccount);
-
-
-    /// <summary>
     /// Updates user account details.
     /// </summary>
     /// <param name="userAccount">user account to update</param>
@@ -67,6 +77,17 @@
     /// </summary>
     /// <param name="userAccount">user account to update</param>
     void Update(UserAccount userAccount);
+
+    #endregion
+  }
+
+
+  /// <summary>
+  /// Takes user accounts out of use, either permanently or by making them inactive.
+  /// </summary>
+  public interface IUserAccountRemover
+  {
+    #region Public methods
 
 
     /// <summary>
@@ -82,6 +103,17 @@
     /// <param name="userAccountId"></param>
     void SetAccountInActive(string userAccountId);
 
+    #endregion
+  }
+
+
+  /// <summary>
+  /// Checks and changes the credentials of user accounts.
+  /// </summary>
+  public interface IUserAccountCredentials
+  {
+    #region Public methods
+
 
     /// <summary>
     /// Check if account username & password combination exists.
@@ -90,6 +122,24 @@
     /// <param name="password">password to check</param>
     /// <returns></returns>
     bool Authenticate(string username, string password);
+
+
+    /// <summary>
+    /// Updates user account password.
+    /// </summary>
+    /// <param name="userAccount">user account to update</param>
+    void ChangePassword(Credential userAccount);
+
+    #endregion
+  }
+
+
+  /// <summary>
+  /// Switches user accounts between managed and unmanaged.
+  /// </summary>
+  public interface IUserAccountManagement
+  {
+    #region Public methods
 
 
     /// <summary>
@@ -107,12 +157,15 @@
     /// </summary>
     void SetAllAccountsToUnmanaged();
 
-
-    /// <summary>
-    /// Total count of user accounts.
-    /// </summary>
-    int GetAccountCount();
-
     #endregion
   }
+
+
+  /// <summary>
+  /// Complete access to user accounts; code that needs only a part should depend on one of the combined interfaces.
+  /// </summary>
+  public interface IUserAccounts : IUserAccountReader, IUserAccountEditor, IUserAccountRemover,
+    IUserAccountCredentials, IUserAccountManagement
+  {
+  }
 }
